The dialog controller wires its shell model to the window handle in two separate places. Model creation and the handle-change path each set the message source and build a notifier on their own, and the cast-and-dispose of the notifier is written out both there and in teardown. The start-folder choice is a nested if/else with three separate navigation calls. Any change to how the model is bound, or to where the dialog opens, has to be repeated consistently in several spots. Please fold these into single paths without changing behaviour.

The controller keeps a TreeViewModel in ShellModel and has to keep it in step with the native window handle. Today that binding lives in two bodies. OnHandleChanged runs a lambda through ShellModel.Do. The lambda assigns Handle to MessagesProvider, casts the current PlatformNotifier to IDisposable and disposes it, then assigns a new WPFShellNotifier built from Handle. CreateShellModel repeats the two assignments, without the dispose, right after constructing the model. DestroyShellModel repeats the cast-and-dispose a second time before disposing the model itself.

None of this is wrong. Still, the rule "a model is bound to a handle by setting MessagesProvider and attaching a WPFShellNotifier for that handle" is written out twice. The rule "a notifier is released by casting to IDisposable" is written out twice as well. If the notifier ever gains a second constructor argument, or the message source is set differently, the create path and the handle-change path can drift apart. A model created after a handle change would then be bound differently from one that lived through the change.

The second awkward spot is the start folder in CreateShellModel. After the first root becomes current, a nested if/else picks between InitialDirectory, ResultDirectory and the first root's FullPath. Each branch makes its own TryNavigateByPath call. The decision is really just "which path", and the navigation is the same in all three cases. The nesting makes the priority order harder to read than the comment describing it.

For the binding I want one private method that takes the model and points it at the current Handle. The catch is ordering. In OnHandleChanged the old notifier is disposed after MessagesProvider is updated and before the new notifier is assigned. At creation there is no dispose at all. I do not know what a freshly constructed TreeViewModel holds in PlatformNotifier. It is probably null, but that still has to be checked, so I must not start disposing it on the create path. That rules out a single helper that always releases first.

One alternative is to release outside the helper, calling release and then bind from OnHandleChanged. That moves the dispose ahead of the MessagesProvider assignment. Another is to capture the old notifier, bind, then dispose the captured one. That disposes after the new notifier already exists. Either is probably harmless, but I am refactoring, not re-sequencing native notification hooks. So the helper, BindToHandle, takes a releasePrevious flag and does the three steps in the existing order: MessagesProvider, then the optional release, then the new WPFShellNotifier. The handle-change path passes true and the create path passes false. Both produce exactly the same sequence of property writes as today.

The release itself becomes a small static ReleaseNotifier that keeps the cast-and-dispose verbatim. BindToHandle uses it when the flag is set, and DestroyShellModel uses it in place of its own cast. The cast stays a hard cast rather than an "as" with a null check. A notifier that is not disposable, or a missing one during a handle change, should still surface as the same exception as now, not be silently skipped.

For the start folder I pull the choice into GetStartPath, which returns a string. CreateShellModel then makes one TryNavigateByPath call with the result. I pass the model in rather than a precomputed root path. The original only reads RootFolders.First().FullPath in the last branch, and I do not want FullPath evaluated when InitialDirectory or ResultDirectory wins. FullPath on a shell folder may well do real work. With the model passed in, the fallback evaluates RootFolders.First().FullPath exactly when the old else-else branch did.

The conditions stay literal comparisons against string.Empty, in the same priority order. The priority comment and its worked example move onto the new method, because that is where the priority now lives. The comment about missing folders and the first root becoming current stays in CreateShellModel, where those two statements still sit.

Inside CreateShellModel I also introduce a local, model, assigned together with ShellModel in one statement. The property is still set first, before AddFolder or any navigation runs. Anything that reads ShellModel during creation, such as a derived override or an event fired from AddFolder, still sees the new model. The local just removes the repeated property reads. FileDialogController overrides CreateShellModel and calls the base first, so the model it finds afterwards is the same object as before.

Take a concrete case. A first run ends with CurrentPath at C:\Docs, and InitialDirectory is empty. Today the second CreateShellModel sees InitialDirectory equal to string.Empty, takes the else branch, finds ResultDirectory non-empty and calls TryNavigateByPath("C:\Docs"). Under the new lines, GetStartPath skips InitialDirectory, returns "C:\Docs" from ResultDirectory, and the single TryNavigateByPath call receives "C:\Docs". Same result.

A second case is a fresh controller with both strings empty. The old code navigates to RootFolders.First().FullPath. GetStartPath falls through both checks and returns the same expression. One quirk carries over too. InitialDirectory has a public setter, so a caller can set it to null. Null is not equal to string.Empty, so today TryNavigateByPath(null) is called. GetStartPath returns null for that case and the navigation call gets null exactly as before. Preserving the quirk is right for a pure refactor.

On the handle side, suppose Handle goes from zero to some window handle while a model exists. Today the lambda writes MessagesProvider, disposes the old notifier and writes a new WPFShellNotifier. Afterwards, BindToHandle(x, true) performs those same three steps in that order, and RaiseHandleChanged still follows. With no model, ShellModel.Do skips the lambda and only the event fires, as before. The comment above OnHandleChanged describes exactly this, so it stays accurate.

DestroyShellModel keeps its documented precondition. It still dereferences ShellModel immediately, now inside ReleaseNotifier. Calling it without a prior CreateShellModel fails the same way it does now. The test sandbox only calls it when ShellModel is non-null, and that guard is unaffected.

No public or internal member changes signature. BindToHandle, ReleaseNotifier and GetStartPath are private, and the FileDialogController and FolderBrowserDialogController overrides are untouched. A test should pin down the start-folder priority in all three cases: InitialDirectory set, only ResultDirectory set after a prior close, and neither set. It should also check that changing Handle on a live model leaves PlatformNotifier as a new instance and disposes the previous one exactly once. A final check should confirm that DestroyShellModel disposes the current notifier and clears ShellModel.

@@ -58,12 +58,19 @@
         internal virtual void OnHandleChanged() {
             // When a model exists, its old notifier is disposed and replaced by one bound to the
             // new handle; with no model only HandleChanged is raised.
-            ShellModel.Do(x => {
-                x.MessagesProvider = Handle;
-                ((IDisposable)x.PlatformNotifier).Dispose();
-                x.PlatformNotifier = new WPFShellNotifier(Handle);
-            });
+            ShellModel.Do(x => BindToHandle(x, true));
             RaiseHandleChanged();
+        }
+        // Points the model's message source and notifier at the current Handle. When
+        // releasePrevious is set, the notifier being replaced is disposed between the two steps.
+        void BindToHandle(TreeViewModel model, bool releasePrevious) {
+            model.MessagesProvider = Handle;
+            if(releasePrevious)
+                ReleaseNotifier(model);
+            model.PlatformNotifier = new WPFShellNotifier(Handle);
+        }
+        static void ReleaseNotifier(TreeViewModel model) {
+            ((IDisposable)model.PlatformNotifier).Dispose();
         }
         void RaiseHandleChanged() {
             HandleChanged.Do(x => x(this, EventArgs.Empty));
@@ -99,30 +106,29 @@
         }
 
         internal virtual void CreateShellModel() {
-            ShellModel = new TreeViewModel();
-            ShellModel.MessagesProvider = Handle;
-            ShellModel.PlatformNotifier = new WPFShellNotifier(Handle);
+            var model = ShellModel = new TreeViewModel();
+            BindToHandle(model, false);
             // Missing folders are ignored, and the first root becomes current before any path
             // navigation is tried.
-            ShellModel.AddFolder(RootFolder, FolderNotExistBehavior.Ignore);
-            ShellModel.NavigationController.CurrentFolder = ShellModel.RootFolders.First();
-            // Start folder priority: InitialDirectory, then the folder left by the previous close,
-            // then the first root's own path. Example: if a first run ends in C:\Docs with
-            // InitialDirectory still empty, the second run starts in C:\Docs.
+            model.AddFolder(RootFolder, FolderNotExistBehavior.Ignore);
+            model.NavigationController.CurrentFolder = model.RootFolders.First();
+            model.NavigationController.TryNavigateByPath(GetStartPath(model));
+        }
+        // Start folder priority: InitialDirectory, then the folder left by the previous close,
+        // then the first root's own path. Example: if a first run ends in C:\Docs with
+        // InitialDirectory still empty, the second run starts in C:\Docs.
+        string GetStartPath(TreeViewModel model) {
             if(InitialDirectory != string.Empty)
-                ShellModel.NavigationController.TryNavigateByPath(InitialDirectory);
-            else {
-                if(ResultDirectory != string.Empty)
-                    ShellModel.NavigationController.TryNavigateByPath(ResultDirectory);
-                else
-                    ShellModel.NavigationController.TryNavigateByPath(ShellModel.RootFolders.First().FullPath);
-            }
+                return InitialDirectory;
+            if(ResultDirectory != string.Empty)
+                return ResultDirectory;
+            return model.RootFolders.First().FullPath;
         }
         /// <summary>
         /// Dereferences ShellModel, so it must follow a CreateShellModel call.
         /// </summary>
         internal void DestroyShellModel() {
-            ((IDisposable)ShellModel.PlatformNotifier).Dispose();
+            ReleaseNotifier(ShellModel);
             ShellModel.Dispose();
             ShellModel = null;
         }
